When a phone test fails while waiting, the failure says almost nothing. A missed line only reports "no line" and the prefix, and a condition that never comes true fails with a bare "Expected True, Actual False". Neither says what the phone printed instead. Neither says whether the awaited line already came and was read by an earlier wait.

Every failed wait should name what was awaited and show the most recent lines the phone printed while waiting. A missed line should also point out an earlier matching line from the same test. Passing tests must behave exactly as they do today.

The base class offers two ways to wait on the phone. `Wait` scans `Device.Lines` from `mark` for a line starting with a prefix. It polls up to 300 times with 50 ms sleeps, and when it finds the line it moves `mark` past it. If nothing matches it throws a `TimeoutException` whose message is just "no line " plus the prefix. `Until` polls a condition up to 100 times with 100 ms sleeps and ends with `Assert.True(done)`, with no message at all. `Field` and `GcmId` are built on `Until`, and `Scan` on `Wait`. Nearly every test assertion about the app's behaviour therefore goes through one of these two failure paths.

Both failure paths throw away the most useful evidence: the device transcript. A test that waits for "screen: Resultado de la validacion" and gets an error dialog instead reports only that the screen line never came. The dialog line is in `Device.Lines`, but nobody reading the failure sees it. The bare `Assert.True(done)` is worse. A stuck progress dialog in `Until(() => !pd.IsShowing)`, a registration that never lands in `App.GetInt("reg", 0)`, and an empty view in `Field` all produce the same message.

There is a second, subtler trap. Because `Wait` only reads on from `mark`, a test that waits twice for a line the app prints once fails on the second wait. So does a test whose earlier wait with a shorter prefix already consumed the line. The line exists, just before the mark. Today that looks identical to the app never printing it. It is a common way to write these tests wrongly, and the message should say so.

So I want one shared piece that renders "what the phone printed from index N on". `Wait` and `Until` both use it in their failure messages. In `Wait`, N is the current `mark`: everything after the last consumed line is what the app printed while we looked for the prefix. `Until` is static and has no mark of its own, so it records `Device.Lines.Count` under the lock before it starts polling and renders from there. Keeping `Until` static matters. Tests and possibly static helpers call it, and `GcmId` is itself static.

The transcript can get long: a `screen` command dumps every view, and `Field` may issue many of them. I cap it at the last 20 lines and say when lines were left out, for example "last 20 of 35". Each line is prefixed with its absolute index in `Device.Lines`, so the earlier-line hint can refer to the same numbering. When nothing was printed at all, the message says so plainly. Knowing the phone went silent tells a different story than knowing it printed the wrong thing.

For the earlier-line hint, `Wait` needs to know where the current test began. `mark` moves as the test reads, and lines before the test's start belong to previous tests on the same phone. Matching those would send the reader after a line from another test. So the constructor records a `start` next to `mark`; both are set from the same `Device.Lines.Count` read under the lock. On timeout, `Wait` searches backwards from `mark - 1` down to `start` for a line with the prefix. If it finds one, the message names it and its index. It takes the latest such line because that is the one most likely consumed by mistake.

`Until` gains an optional description, with a default, so every existing call such as `Until(() => App.GetInt("reg", 0) == 1)` still compiles and behaves the same. The assertion becomes `Assert.True(done, message)`. It still fails exactly when `done` is false, so no check is loosened. `Field` describes its wait as the text in view `id`, and `GcmId` as a push registration id. The message reads "gave up waiting for <what> after 100 tries.", followed by the transcript. I state the count of tries rather than a time, because the total also includes however long the condition itself takes. In `Field`, the condition sends `screen` and calls `Wait`, which can take seconds per try.

I considered passing an xUnit output helper into the tests to stream the transcript, but that changes every derived constructor. I also considered logging on every wait. That clutters passing runs and adds nothing to failures beyond what the message can carry. A message built only on failure costs nothing when tests pass and travels with the exception wherever it is reported. `Printed` stays as it is. Callers use it as `Assert.False(Printed(...))`, and it returns a bool, so it has no place to put a message without changing its contract.

Example one: a test waits for "screen: Validador de Facturas" and then, by mistake, waits for it again. Say the first wait consumed line 12 and the app printed nothing afterwards. Today the second wait fails after 300 polls with "no line screen: Validador de Facturas". Afterwards it fails with "no line screen: Validador de Facturas (one came before, at line 12: screen: Validador de Facturas). Nothing was printed meanwhile." That points straight at the double wait.

Example two: a registration never completes. Meanwhile the phone printed 35 lines, the last being a dialog. Today `Until(() => App.GetInt("reg", 0) == 1)` fails with xUnit's plain true-assertion message. Afterwards it says "gave up waiting for the condition after 100 tries. Printed meanwhile (last 20 of 35):" and then the last 20 of those 35 lines, each numbered by its absolute index in `Device.Lines`. The dialog shows at the end.

Edge cases: `Transcript` and `Earlier` both lock `Device.Lines` while reading, as the existing code does, because the device thread appends concurrently. A count taken inside the lock can be followed by further appends, which is harmless. The message just reflects the moment it was built. `Earlier` only reads; it never moves `mark`, so a failed wait leaves the reading position where it was. The new `System.Text` import is for the `StringBuilder` the transcript uses.

As for pinning this down, the helpers live in the test base, so the real check is that the suites still pass unchanged. Every `Wait`, `Scan`, `Field`, `Until` and `GcmId` call returns exactly what it did. A deliberate failure, such as waiting twice for the start screen in a scratch test, should show the earlier-line hint and the numbered transcript. That confirms the numbering in both parts agrees.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Android;
 using Android.Content;
@@ -20,7 +21,8 @@
 	public abstract class PhoneTest
 	{
 		protected const string Known = "?re=AAA010101AAA&rr=XAXX010101000&tt=0000001234.500000&id=ad662d33-6934-459c-a128-bdf0393e0f44";
-		int mark;
+		const int Shown = 20;
+		int start, mark;
 
 		static PhoneTest()
 		{
@@ -35,7 +37,7 @@
 		{
 			Device.Command("online");
 			lock (Device.Lines)
-				mark = Device.Lines.Count;
+				start = mark = Device.Lines.Count;
 			Device.Start(typeof(Main).Assembly);
 		}
 
@@ -61,7 +63,36 @@
 							mark = i + 1;
 							return Device.Lines[i];
 						}
-			throw new TimeoutException("no line " + prefix);
+			throw new TimeoutException("no line " + prefix + Earlier(prefix) + "." + Transcript(mark));
+		}
+
+		// Where this test already read past a line that starts with the prefix, which later waits do not see again.
+		string Earlier(string prefix)
+		{
+			lock (Device.Lines)
+				for (int i = Math.Min(mark, Device.Lines.Count) - 1; i >= start; i--)
+					if (Device.Lines[i].StartsWith(prefix))
+						return " (one came before, at line " + i + ": " + Device.Lines[i] + ")";
+			return "";
+		}
+
+		// The last lines printed from the index on, numbered, to tell why a wait failed.
+		static string Transcript(int from)
+		{
+			lock (Device.Lines)
+			{
+				int count = Device.Lines.Count;
+				if (from >= count)
+					return " Nothing was printed meanwhile.";
+				int first = Math.Max(from, count - Shown);
+				var text = new StringBuilder(" Printed meanwhile");
+				if (first > from)
+					text.Append(" (last " + (count - first) + " of " + (count - from) + ")");
+				text.Append(':');
+				for (int i = first; i < count; i++)
+					text.Append(Environment.NewLine).Append("  ").Append(i).Append(' ').Append(Device.Lines[i]);
+				return text.ToString();
+			}
 		}
 
 		// Whether a line that starts with the prefix comes within half a second.
@@ -72,12 +103,16 @@
 				return Device.Lines.Skip(mark).Any(l => l.StartsWith(prefix));
 		}
 
-		protected static void Until(Func<bool> condition)
+		// Polls the condition until it holds; a failure names what was awaited and shows what the phone printed meanwhile.
+		protected static void Until(Func<bool> condition, string what = "the condition")
 		{
+			int from;
+			lock (Device.Lines)
+				from = Device.Lines.Count;
 			bool done = false;
 			for (int tries = 0; tries < 100 && !(done = condition()); tries++)
 				Thread.Sleep(100);
-			Assert.True(done);
+			Assert.True(done, "gave up waiting for " + what + " after 100 tries." + Transcript(from));
 		}
 
 		// Shows the camera a QR of the text, or a picture without one for null.
@@ -104,14 +139,14 @@
 			{
 				Device.Command("screen");
 				return (text = Wait(id + ":").Substring(id.Length + 1).Trim()) != "";
-			});
+			}, "text in view " + id);
 			return text;
 		}
 
 		protected static string GcmId()
 		{
 			string id = null;
-			Until(() => (id = PushSharp.Client.PushClient.GetRegistrationId(new Context())) != "");
+			Until(() => (id = PushSharp.Client.PushClient.GetRegistrationId(new Context())) != "", "a push registration id");
 			return id;
 		}
 	}
